JsonUtil reads a single number or string leniently, so a number sent as a string still works. That stops at collections. An array comes back only as loose objects, and a nested object has no reader at all, so each caller has to cast by hand.

Let callers read arrays and nested objects whose values are ints, longs, doubles, floats or strings, under the same rules as single values, and read a nested object or a list of objects directly. A missing collection should read as empty. A null or unreadable entry should take a caller-chosen default and keep its place or key. Existing readers must behave as they do now.

The header comment makes a promise: every Get*Value reader goes through GetValue and then converts whatever it finds, so a number stored as a string still reads as a number. That promise holds for a value directly under a key. It does not hold for a value inside an array, because GetListValue returns the stored List<object> untouched and the caller gets raw elements.

Nested objects are worse off. The readers return an int, a long, a double, a float, a string or a List<object>, and none returns a dictionary. To reach an inner object, a caller has to index the outer dictionary and cast, which throws when the key is absent. The other readers avoid that failure by falling back to a default.

The cause is where the conversion rules live. GetLongValue, GetDoubleValue and GetStringValue each fetch the value and convert it in the same body, so the conversion is reachable only by someone holding a dictionary and a key. An array element has neither. A caller who wants the lenient rule for an element would have to wrap it in a throwaway dictionary or write the rule again.

Take a property Ids holding [3, "7", null]. Today GetListValue gives three objects: the long 3, the string "7" and a null. A loop that casts each one to long takes the first and throws on the second. With the new long list reader the same input gives 3, 7 and 0, or 3, 7 and -1 if the caller passes -1 as the default. The "7" goes through the conversion that GetLongValue uses for a single value.

So the first step is to separate fetching from converting. ToLong, ToDouble and ToText take an object and a default and keep the existing bodies as they stand. The three public readers become one call each, passing on the result of GetValue. The value and the default that reach the conversion are the same as before, so existing results do not move. GetIntValue and GetFloatValue still go through the long and double readers.

On top of that I want one list reader per scalar type. They all do the same walk, so ConvertList takes the source list and a conversion function, and each public reader supplies only the conversion. I prefer this to a single public generic reader, which would have to switch on the type parameter and fail at run time for a type it does not know. Named methods also fit the way the class already spells out GetIntValue, GetLongValue and the rest.

Changing GetListValue itself is not an option. ServerConfig reads ServerNames and UserInfoData reads ItemUsingList into List<object> variables, so its return type has to stay. It also already answers the missing case with an empty list, so the typed readers build on it and inherit that answer. A value that is not an array likewise reads as an empty list, because the cast there yields null.

What to do with an element that does not convert is a real choice. Dropping it would give a shorter list, and any caller that pairs two arrays by index would be silently misaligned. I keep the place and put the default there, so the result always has as many elements as the array. That is also what a scalar reader does with a value it cannot use, and a caller who needs to spot such elements can pass a default that cannot occur in good data.

The int list needs the same care as the int reader. GetIntValue narrows with a plain cast, and its comment records that 2147483648 reads as -2147483648. The int list reader casts the result of ToLong in the same way, so the element 2147483648 also becomes -2147483648. Wrapping is hardly desirable, but an element that reads differently from the same number under a key would be worse, and changing the scalar rule is a separate decision.

For strings the default matters only for null, since ToText tests for null first and everything else produces some text. An array ["A", null] reads as "A" and an empty string. A value that matches none of the earlier checks reaches JsonSerialize, so an array nested inside a string list should come back as JSON text and not as the default.

Nested objects get GetDictionaryValue, which returns an empty dictionary when the key is missing or the value is something else. Returning null would also be workable, since GetValue accepts a null dictionary, but a foreach over the result would then throw, and GetListValue already sets the precedent of never handing out null. GetDictionaryListValue applies the same conversion to each element, so a null row becomes an empty dictionary whose fields read as defaults. UserInfoData already reads InvitationCount from a row called rank, and that is the kind of loop this suits.

Objects used as tables, with many keys and one value type, are the remaining shape. For Stock holding {"1001": 5, "1002": "12"}, the int map reader gives 5 under "1001" and 12 under "1002". Keys stay strings, because JSON has no other kind and parsing them into numbers would raise the question of what to do with a bad key. ConvertMap mirrors ConvertList, and since the keys come from a dictionary, adding them to the new one cannot clash.

One difference in ownership deserves a comment. Typed lists and maps are fresh collections, so adding to them leaves the tree alone. GetDictionaryValue returns the stored dictionary itself when there is one, as GetListValue does with a stored list, so a write to it does show in the tree. Copying would hide that but would cost an allocation on every read and make the two untyped readers disagree. The class summary and the comment in GetValue also need to mention the empty collections, since they currently speak only of defaults.

Tests should pin the parity first: for each scalar type, a value read under a key and the same value read as an array element and as a map entry must be equal, including a numeric string and a null. Then come a missing key and a null dictionary, both giving empty results, and a wrong-shaped value, such as a number where an array is expected. The mixed array [3, "7", null] with a default of -1 should give exactly three elements in order. Finally, changing a dictionary from GetDictionaryValue should be seen by a second read, while adding to a typed list should not.

@@ -3,7 +3,9 @@
  * those trees. Parsing runs JsonDocument and copies it recursively through ToObject. Serializing
  * walks any object recursively through WriteValue into a Utf8JsonWriter. Every Get*Value reader
  * goes through GetValue first, then converts whatever it finds, so a number stored as a string
- * still reads as a number.
+ * still reads as a number. The conversions sit in ToLong, ToDouble, ToText and ToDictionary. The
+ * Get*ListValue and Get*MapValue readers run them on each element of an array or each property of
+ * a nested object, so a value reads the same alone or inside a collection.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 /// <summary>
 /// JSON text and bytes to plain objects and back: an object is a Dictionary&lt;string, object&gt;,
 /// an array a List&lt;object&gt;, an integer a long, a fraction a double. The Get*Value readers give
-/// their default when the key is missing or null.
+/// their default when the key is missing or null. The list, map and dictionary readers give an
+/// empty collection instead; the typed ones use their default for each entry that is null or does
+/// not convert.
 /// </summary>
 public static class JsonUtil
 {
@@ -190,7 +194,7 @@
 	{
 		object value;
 		// A null dictionary, a null key and an absent key all give null, the same as a stored JSON
-		// null, so every reader returns its default for them.
+		// null, so every reader returns its default, or an empty collection, for them.
 		if (dataDict == null || key == null || !dataDict.TryGetValue(key, out value))
 			return null;
 		return value;
@@ -203,9 +207,23 @@
 		return (int)GetLongValue(dataDict, key, defaultValue);
 	}
 
+	/// <summary>
+	/// Reads each array element the way GetIntValue reads a value. A null or unreadable element
+	/// gives defaultValue and keeps its place, so the indexes match those of the JSON array.
+	/// </summary>
+	public static List<int> GetIntListValue(this Dictionary<string, object> dataDict, string key, int defaultValue = 0)
+	{
+		// The same unchecked narrowing as in GetIntValue.
+		return ConvertList(GetListValue(dataDict, key), item => (int)ToLong(item, defaultValue));
+	}
+
 	public static long GetLongValue(this Dictionary<string, object> dataDict, string key, long defaultValue = 0)
 	{
-		object value = GetValue(dataDict, key);
+		return ToLong(GetValue(dataDict, key), defaultValue);
+	}
+
+	private static long ToLong(object value, long defaultValue)
+	{
 		switch (value)
 		{
 			case long l:
@@ -225,9 +243,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads each array element the way GetLongValue reads a value. A null or unreadable element
+	/// gives defaultValue and keeps its place.
+	/// </summary>
+	public static List<long> GetLongListValue(this Dictionary<string, object> dataDict, string key, long defaultValue = 0)
+	{
+		return ConvertList(GetListValue(dataDict, key), item => ToLong(item, defaultValue));
+	}
+
 	public static double GetDoubleValue(this Dictionary<string, object> dataDict, string key, double defaultValue = 0)
 	{
-		object value = GetValue(dataDict, key);
+		return ToDouble(GetValue(dataDict, key), defaultValue);
+	}
+
+	private static double ToDouble(object value, double defaultValue)
+	{
 		switch (value)
 		{
 			case long l:
@@ -244,17 +275,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads each array element the way GetDoubleValue reads a value. A null or unreadable element
+	/// gives defaultValue and keeps its place.
+	/// </summary>
+	public static List<double> GetDoubleListValue(this Dictionary<string, object> dataDict, string key, double defaultValue = 0)
+	{
+		return ConvertList(GetListValue(dataDict, key), item => ToDouble(item, defaultValue));
+	}
+
 	public static float GetFloatValue(this Dictionary<string, object> dataDict, string key, float defaultValue = 0f)
 	{
 		return (float)GetDoubleValue(dataDict, key, defaultValue);
 	}
 
 	/// <summary>
+	/// Reads each array element the way GetFloatValue reads a value. A null or unreadable element
+	/// gives defaultValue and keeps its place.
+	/// </summary>
+	public static List<float> GetFloatListValue(this Dictionary<string, object> dataDict, string key, float defaultValue = 0f)
+	{
+		return ConvertList(GetListValue(dataDict, key), item => (float)ToDouble(item, defaultValue));
+	}
+
+	/// <summary>
 	/// A missing key reads as an empty string.
 	/// </summary>
 	public static string GetStringValue(this Dictionary<string, object> dataDict, string key, string defaultValue = "")
 	{
-		object value = GetValue(dataDict, key);
+		return ToText(GetValue(dataDict, key), defaultValue);
+	}
+
+	private static string ToText(object value, string defaultValue)
+	{
 		if (value == null)
 			return defaultValue;
 		if (value is string)
@@ -271,6 +324,15 @@
 	}
 
 	/// <summary>
+	/// Reads each array element the way GetStringValue reads a value. A null element gives
+	/// defaultValue and keeps its place.
+	/// </summary>
+	public static List<string> GetStringListValue(this Dictionary<string, object> dataDict, string key, string defaultValue = "")
+	{
+		return ConvertList(GetListValue(dataDict, key), item => ToText(item, defaultValue));
+	}
+
+	/// <summary>
 	/// A missing list reads as an empty list, never null.
 	/// </summary>
 	public static List<object> GetListValue(this Dictionary<string, object> dataDict, string key)
@@ -281,5 +343,89 @@
 		return list ?? new List<object>();
 	}
 
+	private static List<T> ConvertList<T>(List<object> source, Func<object, T> convert)
+	{
+		// Always a new list, so adding to the result does not change the dictionary.
+		List<T> list = new List<T>(source.Count);
+		foreach (object item in source)
+			list.Add(convert(item));
+		return list;
+	}
+
+	/// <summary>
+	/// Reads a nested object. A missing key, or a value that is not an object, reads as an empty
+	/// dictionary, never null.
+	/// </summary>
+	public static Dictionary<string, object> GetDictionaryValue(this Dictionary<string, object> dataDict, string key)
+	{
+		return ToDictionary(GetValue(dataDict, key));
+	}
+
+	private static Dictionary<string, object> ToDictionary(object value)
+	{
+		// A stored dictionary is returned as it is, not copied, so writing to it changes the tree.
+		// The empty replacement is new on each call and belongs to no tree.
+		return value as Dictionary<string, object> ?? new Dictionary<string, object>();
+	}
+
+	/// <summary>
+	/// Reads an array of objects. An element that is null or not an object reads as an empty
+	/// dictionary and keeps its place.
+	/// </summary>
+	public static List<Dictionary<string, object>> GetDictionaryListValue(this Dictionary<string, object> dataDict, string key)
+	{
+		return ConvertList(GetListValue(dataDict, key), item => ToDictionary(item));
+	}
+
+	/// <summary>
+	/// Reads each property of a nested object the way GetIntValue reads a value. A null or
+	/// unreadable property gives defaultValue and keeps its key; a missing object reads as an empty
+	/// map.
+	/// </summary>
+	public static Dictionary<string, int> GetIntMapValue(this Dictionary<string, object> dataDict, string key, int defaultValue = 0)
+	{
+		return ConvertMap(GetDictionaryValue(dataDict, key), item => (int)ToLong(item, defaultValue));
+	}
+
+	/// <summary>
+	/// The same as GetIntMapValue, with each property read the way GetLongValue reads a value.
+	/// </summary>
+	public static Dictionary<string, long> GetLongMapValue(this Dictionary<string, object> dataDict, string key, long defaultValue = 0)
+	{
+		return ConvertMap(GetDictionaryValue(dataDict, key), item => ToLong(item, defaultValue));
+	}
+
+	/// <summary>
+	/// The same as GetIntMapValue, with each property read the way GetDoubleValue reads a value.
+	/// </summary>
+	public static Dictionary<string, double> GetDoubleMapValue(this Dictionary<string, object> dataDict, string key, double defaultValue = 0)
+	{
+		return ConvertMap(GetDictionaryValue(dataDict, key), item => ToDouble(item, defaultValue));
+	}
+
+	/// <summary>
+	/// The same as GetIntMapValue, with each property read the way GetFloatValue reads a value.
+	/// </summary>
+	public static Dictionary<string, float> GetFloatMapValue(this Dictionary<string, object> dataDict, string key, float defaultValue = 0f)
+	{
+		return ConvertMap(GetDictionaryValue(dataDict, key), item => (float)ToDouble(item, defaultValue));
+	}
+
+	/// <summary>
+	/// The same as GetIntMapValue, with each property read the way GetStringValue reads a value.
+	/// </summary>
+	public static Dictionary<string, string> GetStringMapValue(this Dictionary<string, object> dataDict, string key, string defaultValue = "")
+	{
+		return ConvertMap(GetDictionaryValue(dataDict, key), item => ToText(item, defaultValue));
+	}
+
+	private static Dictionary<string, T> ConvertMap<T>(Dictionary<string, object> source, Func<object, T> convert)
+	{
+		Dictionary<string, T> map = new Dictionary<string, T>(source.Count);
+		foreach (KeyValuePair<string, object> pair in source)
+			map.Add(pair.Key, convert(pair.Value));
+		return map;
+	}
+
 	#endregion Get Value
 }
